The checks in the car-view pieces tests repeat the same long lookup chains in almost every test: the path search followed by a component fetch, the main canvas's enabled flag, the count of opened http links, and the name of the sound manager's current clip. The repetition makes the assertions harder to read than the behaviour they pin down, and a path or prefix that changes has to be fixed in several places. The tests should state each check once and read plainly, while every existing assertion keeps its current strength.

Almost every test in this class reaches into the scene the same way: Run.Find with a path, then GetComponent with a concrete type, then a property. The first test does it twice for MainCanvas's Canvas. The backdrop test does it for PhoneCamera/Camera. The loading test does it for two Images, the share test for a CanvasScaler, and the sound test twice for AudioSourceSingle's AudioSource. None of these lines is wrong. The noise sits in the plumbing, and it pushes the actual expectation to the far end of lines that often run past a hundred characters.

Three checks also repeat as whole expressions. The first test asks whether the main canvas is enabled twice, once expecting false and once true. The About test builds the same FindAll over Run.Output with the "OpenURL: http" prefix twice, once feeding Assert.Single and once taking Count. The sound test reads SoundManager.instance.audioSource.clip.name three times. Each copy carries the same literal or member chain. If the path or the prefix ever changes, every copy has to change with it, and missing one would quietly make a test check the wrong thing.

My plan is a small set of private static helpers at the top of the class. The first is generic and fetches the component of type T from the object at a given path. The other three name the repeated checks: whether the main canvas is shown, how many http URLs the app has opened so far, and the name of the clip the sound manager's source holds. Each helper has a one-line comment in the file's existing voice, so a reader learns what it stands for without opening Run.

The generic helper gets a Component constraint. GetComponent<T> returns components, and the constraint keeps someone from asking for a non-component type by accident. Component comes from UnityEngine, which is already imported. Canvas, Camera, Image, CanvasScaler and AudioSource all derive from it, so every call site type-checks. The body just returns Run.Find(path).GetComponent<T>(). The calls stay the same, done in the same order, with no caching, because the scene changes between waits and a cached reference could hide a component that got replaced.

I also weighed another route: binding locals inside each test, for example fetching the AudioSourceSingle source once at the top of the AudioManager section. I decided against it for that object. The current test looks the object up only after PlaySingleAudio has run, and the object may well be created or reconfigured by the audio manager along the way. Fetching it earlier would change when the lookup happens and could make the assertion depend on something other than what it depends on today. Calling the helper inline at the same spots keeps the timing exactly as it is. The loading test already binds circle and spinner to locals right after launch, so only the right-hand sides of those bindings change there.

Launch-and-wait is another candidate. Run.Launch(Run.Car1) starts three tests, but each one follows it with a different wait or none at all, and the first test's wait sits inside a longer Do sequence. Wrapping that would give a helper with a parameter and no real reduction, so I leave the launches alone.

The one place where the form of an assertion changes is the About test. Today it calls Assert.Single on the filtered list and then Assert.Equal(2, ...Count). With a counting helper, the first becomes Assert.Equal(1, OpenedHttpUrls()). This is just as strict: exactly one matching line passes both ways, and zero or two fail both ways. The second assertion is unchanged apart from calling the helper. The comment above them still holds. Activating About opens one http URL by itself, and clicking Link adds a second.

Here are the URL checks worked through. Suppose Run.Output holds "OpenURL: http://a" after activation. Today Assert.Single sees a one-element list and passes. Under the new lines the helper returns 1 and Assert.Equal(1, 1) passes. Now suppose activation wrongly opened the site twice. Today Assert.Single throws on a two-element list. Under the new lines Assert.Equal(1, 2) throws. The outcome matches in both cases, and the failure message now states the count directly.

For the canvas, half a second after the retry the Canvas on MainCanvas has enabled false. Today that value comes from the inline chain and goes to Assert.False. Under the new lines MainCanvasShown returns the same false from the same chain. Three seconds later both forms yield true. The comment about the canvas staying disabled until the car arrives remains accurate.

The sound checks read the same property through SoundClipName. The pattern of popupUI right after PlayShowUI, popupUI again at one second after invokeTime, and closedoor at two seconds stays as it is. So does the separate isPlaying check on the source, which I leave inline because it is a different member. A null clip would throw a NullReferenceException from inside the helper instead of from the test body. The test still fails at the same assertion, so that does not weaken anything.

Nothing outside this class changes. The helpers are private, the test names stay, and every Assert keeps its expected value and its order. No new imports are needed, since Image and CanvasScaler come from UnityEngine.UI, which is already present, and the rest from UnityEngine.

Once this is done, a reader of the first test sees Assert.False(MainCanvasShown()) and then Assert.True(MainCanvasShown()) around the wait. The sound test reads as a sequence of clip names over time. The component lookups elsewhere shrink to Part<Type>(path) without losing the path, which is the part worth reading. Any future test that needs a component at a path, or the URL count, can use the same helpers, and a change of path or prefix touches one line.

@@ -12,6 +12,30 @@
 
 public class PiecesTests
 {
+    // The component of type T on the object found at path.
+    private static T Part<T>(string path) where T : Component
+    {
+        return Run.Find(path).GetComponent<T>();
+    }
+
+    // Whether the main canvas is enabled, which happens once the car stands at CamFront.
+    private static bool MainCanvasShown()
+    {
+        return Part<Canvas>("MainCanvas").enabled;
+    }
+
+    // How many http URLs the app has opened so far, counted from the host output.
+    private static int OpenedHttpUrls()
+    {
+        return Run.Output.FindAll(line => line.StartsWith("OpenURL: http")).Count;
+    }
+
+    // Name of the clip SoundManager's audio source currently holds.
+    private static string SoundClipName()
+    {
+        return SoundManager.instance.audioSource.clip.name;
+    }
+
     [Fact]
     public void TheCarComesBeforeTheCameraAndShowsTheCanvasAndTheBackButton()
     {
@@ -19,9 +43,9 @@
         // Half a second after the retry the canvas is still disabled; three more seconds bring the
         // car and enable it.
         Run.Do("wait 1", "click Canvas_SDK/WindowAlert/BtnRetry", "wait 0.5");
-        Assert.False(Run.Find("MainCanvas").GetComponent<Canvas>().enabled);
+        Assert.False(MainCanvasShown());
         Run.Do("wait 3");
-        Assert.True(Run.Find("MainCanvas").GetComponent<Canvas>().enabled);
+        Assert.True(MainCanvasShown());
         Vector3 front = Camera.main.transform.Find("CamFront").position;
         Assert.True(Vector3.Distance(front, Run.Find("1001Prefab").transform.position) < 0.01f);
         Assert.Equal(Vector3.zero, Run.Find("Canvas_SDK/ButtonBacktoapp").transform.localEulerAngles);
@@ -37,7 +61,7 @@
         // height. For a 1920-high screen the size is 960, so the view spans 1920 units and the
         // backdrop fills it exactly.
         Assert.Equal(new Vector3(Screen.width, Screen.height, 1), backdrop.localScale);
-        Assert.Equal(Screen.height / 2f, Run.Find("PhoneCamera/Camera").GetComponent<Camera>().orthographicSize);
+        Assert.Equal(Screen.height / 2f, Part<Camera>("PhoneCamera/Camera").orthographicSize);
         Screen.orientation = ScreenOrientation.PortraitUpsideDown;
         Run.Do("wait 0.1");
         // Upside-down portrait turns the backdrop 180 degrees about z.
@@ -48,8 +72,8 @@
     public void TheLoadingCircleFadesInAndItsSpinnerTurns()
     {
         Run.Launch(Run.Car1);
-        Image circle = Run.Find("Canvas_SDK/LoadingCircle").GetComponent<Image>();
-        Image spinner = Run.Find("Canvas_SDK/LoadingCircle/Spinner").GetComponent<Image>();
+        Image circle = Part<Image>("Canvas_SDK/LoadingCircle");
+        Image spinner = Part<Image>("Canvas_SDK/LoadingCircle/Spinner");
         Run.Do("wait 0.3");
         // At 0.3 s the circle is partly faded in; 0.4 s later its alpha must be higher and the
         // spinner's sprite different.
@@ -68,9 +92,9 @@
         // Activating About opens one http URL by itself; clicking Link adds a second.
         Run.Node("Canvas_SDK/About").gameObject.SetActive(true);
         Run.Do("wait 0.1");
-        Assert.Single(Run.Output.FindAll(line => line.StartsWith("OpenURL: http")));
+        Assert.Equal(1, OpenedHttpUrls());
         Run.Do("click Canvas_SDK/About/Link");
-        Assert.Equal(2, Run.Output.FindAll(line => line.StartsWith("OpenURL: http")).Count);
+        Assert.Equal(2, OpenedHttpUrls());
         Run.Do("click Canvas_SDK/About/Quit");
         Assert.Contains("Quit", Run.Output);
         Assert.True(Host.QuitRequested);
@@ -85,7 +109,7 @@
         Screen.width = 1280;
         Screen.height = 720;
         Run.Do("click " + Ui.Menu + "btnShare", "wait 0.2");
-        Assert.Equal(new Vector2(1280, 720), Run.Find("MainCanvas/windowShare").GetComponent<CanvasScaler>().referenceResolution);
+        Assert.Equal(new Vector2(1280, 720), Part<CanvasScaler>("MainCanvas/windowShare").referenceResolution);
     }
 
     [Fact]
@@ -93,15 +117,15 @@
     {
         Run.ShowCar();
         SoundManager.instance.PlayShowUI();
-        Assert.Equal("popupUI", SoundManager.instance.audioSource.clip.name);
+        Assert.Equal("popupUI", SoundClipName());
         Assert.True(SoundManager.instance.audioSource.isPlaying);
         // After invokeTime, popupUI still plays at one second and closedoor has replaced it by
         // two.
         SoundManager.instance.invokeTime();
         Run.Do("wait 1");
-        Assert.Equal("popupUI", SoundManager.instance.audioSource.clip.name);
+        Assert.Equal("popupUI", SoundClipName());
         Run.Do("wait 1");
-        Assert.Equal("closedoor", SoundManager.instance.audioSource.clip.name);
+        Assert.Equal("closedoor", SoundClipName());
 
         AudioManager audio = AudioManager.Instance();
         // An unknown clip name leaves nothing playing; StopSingleAudio also clears the clip from
@@ -110,8 +134,8 @@
         Assert.False(audio.CurrentClipIsPlaying());
         audio.PlaySingleAudio(AudioName.CarEngine, false);
         Assert.True(audio.CurrentClipIsPlaying());
-        Assert.Equal(AudioName.CarEngine, Run.Find("AudioSourceSingle").GetComponent<AudioSource>().clip.name);
+        Assert.Equal(AudioName.CarEngine, Part<AudioSource>("AudioSourceSingle").clip.name);
         audio.StopSingleAudio();
-        Assert.Null(Run.Find("AudioSourceSingle").GetComponent<AudioSource>().clip);
+        Assert.Null(Part<AudioSource>("AudioSourceSingle").clip);
     }
 }
